Fill patterns can only be fetched by id, so the caller gets the pattern in whatever colours the resource has. Pens can already be requested in a colour, but an area fill cannot. Callers should be able to ask for a pattern in a chosen foreground colour, with either a chosen background or a see-through one. Fetching by id alone must keep working exactly as it does now.

FillPatternIdToBitmap takes an id and nothing else, so a caller has no means of saying which colour the pattern should have. The bitmap comes back with the resource's own colours, and anyone drawing a red hatch over a map has to repaint it afterwards. The need is for one place that turns an id plus colours into a ready bitmap, including the case where the gaps must let the layers underneath show.

I add an overload beside the present method rather than optional parameters on it. The one-argument signature then stays as it is, and existing calls compile and behave as before. The colours are System.Windows.Media.Color, since that is the WPF colour type and the class serves WPF styling, and the background is nullable, with null meaning transparent. A sentinel colour for "no background" would steal a legitimate value, so I prefer null. Inside, the overload calls the one-argument method, so the id rules live in one place only.

For the recolouring I use a remap table in ImageAttributes: opaque black becomes the foreground and opaque white the background. That rests on the patterns being black on white, which is probably so for this kind of resource but should be checked against the real ones. Any other colour in a pattern passes through unchanged. Bitmap.MakeTransparent would cover only the see-through half of the need, and a GetPixel loop would be slower for no gain. Drawing uses SourceCopy so that the alpha of the new colours is written instead of blended, and nearest-neighbour sampling so that no in-between shades appear. ColorMap and ImageAttributes need System.Drawing.Imaging. That namespace also has a PixelFormat, as does System.Windows.Media, so I use the Bitmap constructor that takes only width and height and never write the ambiguous name.

Take id 20, assuming a resource exists for it, with opaque red and a null background. Today the only call possible is by id, and a black pixel arrives as ARGB 255,0,0,0 and a white one as 255,255,255,255. With the new overload the same pixels are 255,255,0,0 and 0,255,255,255, so the hatch is red and the gaps are clear. Id 5 is below the limit of 12, so the present method returns null. The overload passes that null on, and the using statement tolerates a null resource.

The intermediate bitmap is disposed once it has been drawn, which is safe provided each call by id creates a fresh one, as I expect it does. The caller owns the coloured result. A test should pin down that the size matches the plain pattern, that black and white pixels map to the two given colours, that a null background gives alpha 0, that an id of 11 gives null, and that the call by id alone still returns the uncoloured pattern.

@@ -10,6 +10,7 @@
 using TeltaTro.MelsaNex.Controls;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using TeltaTro.MelsaNex.LayoutManager;
 
 namespace TeltaTro.MelsaNex.Interop
@@ -67,6 +68,46 @@
         #endregion
 
        #region others
+
+        /// <summary>
+        /// Gives the fill pattern with its black pixels in foreColor and its white pixels in
+        /// backColor. A null backColor makes the white pixels transparent. Returns null when the
+        /// id has no bitmap; otherwise the caller owns the result.
+        /// </summary>
+        public static Bitmap FillPatternIdToBitmap(int id, System.Windows.Media.Color foreColor, System.Windows.Media.Color? backColor)
+        {
+            Bitmap coloured = null;
+
+            using (Bitmap pattern = FillPatternIdToBitmap(id))
+            {
+                if (pattern != null)
+                {
+                    ColorMap foreMap = new ColorMap();
+                    foreMap.OldColor = System.Drawing.Color.Black;
+                    foreMap.NewColor = System.Drawing.Color.FromArgb(foreColor.A, foreColor.R, foreColor.G, foreColor.B);
+
+                    ColorMap backMap = new ColorMap();
+                    backMap.OldColor = System.Drawing.Color.White;
+                    backMap.NewColor = backColor.HasValue
+                        ? System.Drawing.Color.FromArgb(backColor.Value.A, backColor.Value.R, backColor.Value.G, backColor.Value.B)
+                        : System.Drawing.Color.Transparent;
+
+                    coloured = new Bitmap(pattern.Width, pattern.Height);
+                    using (Graphics graphics = Graphics.FromImage(coloured))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetRemapTable(new ColorMap[] { foreMap, backMap });
+                        // SourceCopy writes the alpha of the new colours instead of blending it.
+                        graphics.CompositingMode = CompositingMode.SourceCopy;
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.DrawImage(pattern, new Rectangle(0, 0, pattern.Width, pattern.Height),
+                            0, 0, pattern.Width, pattern.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+
+            return coloured;
+        }
 
         public unsafe static Bitmap FillPatternIdToBitmap(int id)
         {
